The refill package spells out wood, stone and food one by one, first when it looks up price factors and again when it works out free storage. Nothing ties the two lists together. A resource put in the storage list but forgotten in the price list would be offered at no cost, and one forgotten the other way round would never be offered at all. The set of resources a package covers should be stated in one place, with amount and price kept together for each. Costs and amounts for today's three resources must stay exactly as they are.

The factory builds a package in two separate passes. It first asks balancing for a factor for wood, stone and food, with one hand-written block per type, and puts whatever it finds in `factors`. It then asks the game entity model for the free storage of the same three types and puts the clamped results in `resources`. The same three names therefore appear twice, and only the author's care keeps the two passes in step.

The two halves meet only in `Cost`, which walks `resources` and looks each key up in `factors`. When the lookup fails, the resource is skipped without a sign. That is right when balancing really has no factor for a type, but it also hides a plain mistake in the factory. Suppose a fourth type gets a storage row with 200 free units and nobody writes its factor block: `GetAmount` reports 200 while `Cost` does not move. With the block written and the row forgotten, the factor sits in `factors` unread and `GetAmount` gives 0.

So the cause is structural. An amount and its price describe one thing, a resource on offer, yet they live in two dictionaries filled by two pieces of code. I want the covered types named once, in `RefillableResources`, and one small value per type, `RefillItem`, that carries both `Amount` and `Factor`. The factory then runs one loop over the types, and nothing can get a storage amount without its factor also being asked for.

The lighter option is to keep both dictionaries and only replace the repeated blocks with a loop. That removes most of the repetition, but `Cost` would still join two collections by key and would still need its silent skip. Merging them makes the cost calculation a plain sum over items, and it leaves a single private field to fill. For about the same effort I prefer that.

I considered a plain array of items instead of a dictionary, since three entries hardly need hashing. `GetAmount` takes a type and wants its amount, though, and the existing `TryGetValue` pattern already answers that, including the zero for a type the package does not hold. Keeping a dictionary leaves that method almost as it is. With `RefillItem` as a struct, a failed lookup yields a default item whose `Amount` is 0, so no extra branch is needed; a class would hand back null there and need a check.

The missing factor is the case to treat carefully. Today it is expressed by absence: no entry, nothing added. In the merged form every item has a `Factor`, so I need a value that means the same, and 0 does, because any amount times 0 adds nothing to the sum. I set it explicitly when `TryGetResourceFactor` returns false rather than rely on what the method leaves in its out parameter. The current code ignores the buffer in that case, and I should not start trusting it. The comment on `Factor` records this meaning, since the old remark about resources without an entry no longer applies.

Take the example already written beside the calculation: 500 wood at 0.1, 300 stone at 0.25 and 10 food at 0.33. The present code adds 50, 75 and 3.3, reaches 128.3, and rounds up to 129. The new loop multiplies the same integers by the same doubles and also ends at 129. If balancing has no factor for food, the present code skips it and arrives at 125; the new code adds 10 times 0 and arrives at 125 too. In both versions `GetAmount` for food still answers 10.

The order of summation deserves a thought because the total goes through `Math.Ceiling`. Adding doubles in a different order can shift the last bits, and a sum that lands a hair above a whole number costs one more. The present dictionary is filled wood, stone, food, so I list the types in that same order and fill the new dictionary by walking the list. Enumeration then behaves as it does now, and the rounded price has no reason to change.

The clamp on negative space also has to survive. With a cap of 1000 and 1200 stored, the model gives -200, and `Mathf.Max` turns that into 0 before it is kept. In the loop the same expression runs once per type, with `resourceType` in place of the literal names. A package whose three stores are all full therefore has only zero amounts and still costs 0. That matters, because the resource trader screen passes a check for a zero cost along when it shows the refill.

Nothing that callers touch changes shape. The purchase dialog and the trader screen build the package through `CreateRefillpackageVO` with the same three arguments, then read `Cost` and `GetAmount`, and those signatures stay as they are. The one difference in how the factory works is that factor and storage lookups now alternate per type instead of all factors coming first. Both look like simple reads, so this is probably of no consequence, though it is worth confirming that neither has side effects.

This does not make a new resource a one-word job everywhere. The purchase dialog asks for wood, stone and food by name when it fills its amounts, so a fourth type would still need work there. What the package can promise is that its own amount and price for that type arrive together. The opening comment should also speak of refillable resources in general, so that it does not become another copy of the list.

A test should pin the 129 example, the same amounts with the food factor missing giving 125 while the food amount stays 10, and a store above its cap giving 0. It should also ask for a type outside the list and expect 0. Balancing may turn out awkward to fake in a test; if so, the clamping and lookup cases still need only a fake of the storage reader and a balancing model with no factors.

@@ -1,5 +1,5 @@
 /*
- * Refill offer for one kingdom: how much wood, stone and food still fits in storage, plus
+ * Refill offer for one kingdom: how much of each refillable resource still fits in storage, plus
  * per-resource price factors from balancing. The constructor is private, so the factory is the
  * only way to build one; Cost then prices the amounts on demand.
  */
@@ -16,11 +16,12 @@
     {
         #region Private fields
 
-        private Dictionary<ResourceType, int> resources;
         /// <summary>
-        /// Resources without an entry here add nothing to Cost.
+        /// The resource types every package covers. This is the only place that names them.
         /// </summary>
-        private Dictionary<ResourceType, double> factors;
+        private static readonly ResourceType[] RefillableResources = { ResourceType.Wood, ResourceType.Stone, ResourceType.Food };
+
+        private Dictionary<ResourceType, RefillItem> items;
 
         #endregion
 
@@ -41,15 +42,11 @@
             get
             {
                 double cost = 0d;
-                foreach (var pair in this.resources)
+                foreach (var item in this.items.Values)
                 {
-                    double factor;
-                    if (this.factors.TryGetValue(pair.Key, out factor))
-                    {
-                        // Example: 500 wood at 0.1, 300 stone at 0.25 and 10 food at 0.33 give 50
-                        // + 75 + 3.3 = 128.3.
-                        cost += pair.Value * factor;
-                    }
+                    // Example: 500 wood at 0.1, 300 stone at 0.25 and 10 food at 0.33 give 50
+                    // + 75 + 3.3 = 128.3.
+                    cost += item.Amount * item.Factor;
                 }
                 // Rounded up, so 128.3 becomes 129 and any non-zero fraction costs one more.
                 return (int)System.Math.Ceiling(cost);
@@ -62,10 +59,10 @@
 
         public int GetAmount(ResourceType resourceType)
         {
-            int value;
-            // Types not in the dictionary leave value at its default, so the result is 0.
-            this.resources.TryGetValue(resourceType, out value);
-            return value;
+            RefillItem item;
+            // Types not in the dictionary leave item at its default, so the result is 0.
+            this.items.TryGetValue(resourceType, out item);
+            return item.Amount;
         }
 
         #endregion
@@ -74,39 +71,40 @@
 
         public static RefillPackageVO CreateRefillpackageVO(BalancingXmlModel balancingXmlModel, IGameEntityModelReader gameEntityModel, KingdomType kingdomType)
         {
-            // A factor that balancing does not provide is simply not added.
-            var factors = new Dictionary<ResourceType, double>();
-            double buffer;
+            var items = new Dictionary<ResourceType, RefillItem>();
+            foreach (var resourceType in RefillableResources)
+            {
+                double factor;
+                if (!balancingXmlModel.TryGetResourceFactor(resourceType, out factor))
+                {
+                    // A factor that balancing does not provide counts as 0.
+                    factor = 0d;
+                }
 
-            if (balancingXmlModel.TryGetResourceFactor(ResourceType.Wood, out buffer))
-            {
-                factors.Add(ResourceType.Wood, buffer);
+                // Negative free space, when a stock is above its cap, is clamped to 0; for example,
+                // a cap of 1000 with 1200 stored gives 0, not -200.
+                int amount = UnityEngine.Mathf.Max(0, gameEntityModel.GetPlayersLeftStorageCapacity(resourceType, kingdomType));
+                items.Add(resourceType, new RefillItem() { Amount = amount, Factor = factor });
             }
 
-            if (balancingXmlModel.TryGetResourceFactor(ResourceType.Stone, out buffer))
-            {
-                factors.Add(ResourceType.Stone, buffer);
-            }
-
-            if (balancingXmlModel.TryGetResourceFactor(ResourceType.Food, out buffer))
-            {
-                factors.Add(ResourceType.Food, buffer);
-            }
-
-            // Negative free space, when a stock is above its cap, is clamped to 0; for example, a
-            // cap of 1000 with 1200 stored gives 0, not -200.
             var refillPackageVO = new RefillPackageVO() {
-                resources = new Dictionary<ResourceType, int>() {
-                {ResourceType.Wood, UnityEngine.Mathf.Max(0, gameEntityModel.GetPlayersLeftStorageCapacity(ResourceType.Wood, kingdomType))},
-                {ResourceType.Stone, UnityEngine.Mathf.Max(0, gameEntityModel.GetPlayersLeftStorageCapacity(ResourceType.Stone, kingdomType))},
-                {ResourceType.Food, UnityEngine.Mathf.Max(0, gameEntityModel.GetPlayersLeftStorageCapacity(ResourceType.Food, kingdomType))}
-                },
-                factors = factors,
+                items = items,
                 KingdomType = kingdomType
             };
             return refillPackageVO;
 		}
 
         #endregion
+
+        #region Nested types
+
+        private struct RefillItem
+        {
+            public int Amount;
+            // 0 when balancing provides no factor, so the resource adds nothing to Cost.
+            public double Factor;
+        }
+
+        #endregion
     }
 }
